When a settings ladder is not exactly three rungs of three different kinds, applying the settings ignores the whole ladder and says nothing. A two-rung ladder, one that repeats a kind, or one with an extra rung all lose the order the person chose, and undo can fail to restore it. We want the usable rungs honoured in their own order, with any missing kinds taken from the ladder the engine already has. The engine must still only ever be given three rungs of different kinds, and an empty ladder must still change nothing.

ApplyTo treats the ladder as all or nothing. It replaces rules.Ladder only if this.Ladder.Count is 3 and the three rungs have three distinct kinds. Anything else falls through the condition and the engine keeps whatever ladder it had. Nothing is thrown or returned, so the caller cannot tell that one of its choices was dropped while all the others were taken.

The condition protects something worth protecting: the engine is never handed a ladder of the wrong length or with the same kind twice. The fault is that it uses one test for two different situations. An empty ladder, which is the record's default, says nothing about order, and leaving the engine alone is right. A ladder with two good rungs does state an order, and treating it like the empty one throws that away.

The same method is gentler with its other lists. The footer is padded with empty strings and cut to three entries, so a short one still counts for what it holds. A ladder cannot be padded with blanks, because each place needs a rung of a different kind, but there is a natural source for the missing ones: the ladder already sitting on the rules object. That is the model I want to follow: keep what the record says, then fill the gaps.

Take a record whose ladder has kinds A, B, and an engine ladder in the order C, B, A. Today the count is 2, the condition fails, and the engine stays at C, B, A, so the wish to try A first is lost. With the new logic A and B are kept first, C is the only kind still missing, and the engine receives A, B, C. The rung for C is the engine's own object, so whatever it carries besides its kind stays as the engine had it.

A repeated kind works the same way. With A, B, A on the record and C, B, A on the engine, the count is 3 today but there are only two distinct kinds, so again nothing happens. Under the new rule the first A wins, B follows, the second A is skipped and C is filled in, giving A, B, C. Keeping the first occurrence is the sensible reading, since a ladder is an order and the earlier place is the stronger statement.

This matters to callers in two places that I know of. The view model and the sheets defaults both load a saved record and apply it, and saved data is the likeliest place for an odd ladder to come from. The view model also takes a snapshot of the rules before putting new settings in place and uses that snapshot's ApplyTo for undo. If the rules held only A, B at that moment and the new settings brought C, B, A, undo today leaves C, B, A standing; afterwards it gives A, B, C, which at least restores the earlier order.

I considered simply loosening the condition so that any non-empty ladder is written through. That would break the guarantee the present check gives, and the engine probably relies on having all three rungs. I also considered rejecting an odd ladder with an exception, but ApplyTo has already written several values by the time it reaches the ladder, so a throw there would leave the rules half changed. Completing the ladder keeps the guarantee and loses the least.

For building the list, a query that removes duplicates by kind would be shorter. Here, though, the order is the whole point, and I would rather have the first-one-wins rule written out than rest it on how a distinct operator happens to enumerate. A small loop over the record's rungs followed by the engine's, skipping kinds already kept and stopping at three, says exactly that. Comparing kinds through Contains uses the same default equality that Distinct uses today, so I need to assume nothing new about the type of Kind.

One case can still come up short. If the record has A, B and the engine also has only A, B, the two together hold two kinds and no third can be found. I keep the length check after completion, so the engine's ladder is left alone then, as it is now. At the other end, a ladder of more than three distinct kinds is cut to its first three, where today it is ignored. A valid ladder of three kinds fills the list by itself and reaches the engine in the same order as before.

The empty ladder has to be tested before any completion. If it went through the loop, an engine ladder that itself had a repeated kind or a surplus rung might be rewritten by a record with no opinion. That also means putting settings back to how the program came, which applies a fresh record, still keeps the current ladder order. That is arguably a separate question, because answering it needs the engine's starting ladder, and I leave it as it is.

Separation of the lists is preserved. The present code calls ToList so that the engine gets a list of its own; the completed list is likewise newly built each time, so neither the record nor the engine's former list is shared. One small difference is that rules.Ladder is now read even when the record's ladder is already complete. It is probably never null, but that is worth confirming against the engine. The comments that describe the exactly-three rule become false and have to change with the logic.

Tests should pin down the two-rung and repeated-kind examples with their exact resulting order, a four-entry ladder with one repeat, and a valid ladder arriving unchanged. They should also check that an empty ladder leaves the same list instance on the rules, that two ladders lacking the same kind leave the engine's alone, and that adding to rules.Ladder afterwards does not reach the record. Finally, a snapshot taken from a two-rung engine ladder and applied after a full one should put its two rungs first again.

@@ -2,7 +2,8 @@
  * Holds a page's Excel conversion choices as an immutable record that is copied out of and back
  * onto the engine's mutable Rules. From takes a snapshot of a Rules instance and copies its lists
  * into new arrays, so later edits to those lists in Rules do not reach the record. ApplyTo writes
- * the values back and normalizes some of them on the way.
+ * the values back and normalizes some of them on the way. A ladder that is short or repeats a
+ * kind is completed from the ladder the engine already has, so the order it does state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 /// <summary>The page's settings — a record of its own, not the engine's mutable object.</summary>
 public sealed record ExcelSettingsRecord
 {
+    /// <summary>
+    /// The number of rungs, each of a different kind, in any ladder handed to the engine.
+    /// </summary>
+    private const int LadderLength = 3;
+
     public FloorKind FloorKind { get; init; }
 
     public double FloorPercent { get; init; } = 60;
@@ -36,8 +42,9 @@
     public RepeatHeadings RepeatRows { get; init; } = RepeatHeadings.Auto;
 
     /// <summary>
-    /// The default is empty, and ApplyTo leaves the engine's ladder untouched unless this list
-    /// holds exactly three rungs.
+    /// The default is empty, and ApplyTo then leaves the engine's ladder untouched. Otherwise the
+    /// rungs here come first, in this order and each kind once, and the engine's own rungs supply
+    /// the kinds that are missing. Rungs beyond the first three different kinds are dropped.
     /// </summary>
     public IReadOnlyList<Rung> Ladder { get; init; } = Array.Empty<Rung>();
 
@@ -98,6 +105,10 @@
     }
 
     /// <summary>Copies the page's choices onto the engine's settings.</summary>
+    /// <remarks>
+    /// The ladder already on <paramref name="rules"/> matters: it fills the places that this
+    /// record's ladder leaves open.
+    /// </remarks>
     public void ApplyTo(Rules rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
@@ -111,13 +122,19 @@
         rules.RowAndColumnHeadings = this.RowAndColumnHeadings;
         rules.BlackAndWhite = this.BlackAndWhite;
         rules.RepeatRows = this.RepeatRows;
-        // Only a ladder of exactly three rungs with three different kinds replaces the engine's
-        // ladder. The empty default, a two-rung ladder, or three rungs with a repeated kind all
-        // leave rules.Ladder as it was.
-        if (this.Ladder.Count == 3 && this.Ladder.Select(rung => rung.Kind).Distinct().Count() == 3)
+        // The empty default states no order, so it leaves rules.Ladder as it was. Any other ladder
+        // is completed from the engine's rungs before it is handed over.
+        if (this.Ladder.Count > 0)
         {
-            // ToList gives the engine its own list, separate from this record's.
-            rules.Ladder = this.Ladder.ToList();
+            // CompleteLadder builds a new list, so the engine's is separate from this record's.
+            var ladder = this.CompleteLadder(rules.Ladder);
+
+            // When both ladders lack the same kind there is nothing to fill the gap with, and the
+            // engine keeps the ladder it had.
+            if (ladder.Count == LadderLength)
+            {
+                rules.Ladder = ladder;
+            }
         }
 
         // The value is clamped to the range 2 to 10, so 1 becomes 2, 12 becomes 10, and the
@@ -137,4 +154,34 @@
         rules.Footer = this.Footer.Concat(new[] { "", "", "" }).Take(3).ToArray();
         rules.Output = this.Output;
     }
+
+    /// <summary>
+    /// Lists this record's rungs in their own order, each kind once, followed by the engine's
+    /// rungs for the kinds still missing.
+    /// </summary>
+    /// <remarks>
+    /// With kinds A, B here and C, B, A in the engine the result is A, B, C. It has fewer than
+    /// three rungs when the two ladders together hold fewer than three kinds.
+    /// </remarks>
+    private List<Rung> CompleteLadder(IEnumerable<Rung> engineLadder)
+    {
+        var completed = new List<Rung>(LadderLength);
+
+        // This record's rungs come first, so they win over the engine's rungs of the same kind.
+        foreach (var rung in this.Ladder.Concat(engineLadder))
+        {
+            if (completed.Count == LadderLength)
+            {
+                break;
+            }
+
+            // The first rung of a kind keeps its place, and later ones of that kind are skipped.
+            if (!completed.Select(kept => kept.Kind).Contains(rung.Kind))
+            {
+                completed.Add(rung);
+            }
+        }
+
+        return completed;
+    }
 }
